The template and contact record pages only act when the "a" parameter is exactly "show", "save" or "del". A request with "Save" or a stray space gets an empty response, and nothing is stored or reported. The rules for showing, saving, deleting and logging a record are also written out twice, once per page, so any correction has to be made in both places. Both pages should ignore case and surrounding spaces in "a" and should follow one common set of rules. Response texts, log texts, record IDs and rendered views must stay as they are.

ViewShow and ContactShow do the same job for two kinds of record. Each reads "a" and an ID, puts the ID into ViewData, and then branches: "show" loads the record and renders it, "save" stores the posted form, "del" deletes. After a save or delete that answers "True", a user log entry is written, and the answer text goes straight into the response. Only the BLL object, the table name, the key name and the wording of the log entry differ.

The visible weakness is in how "a" is matched. Both actions take the raw value from RequestParameter.QueryString("a") and compare it with ==, which is case-sensitive and counts spaces. Anything that is not exactly one of the three words drops past every branch. In ContactShow that ends at return null with nothing written, so the person who pressed a button gets a blank answer and no sign that the save never happened.

Take ContactShow with a=Save and a form holding ContactID=7. Today text is "Save", the comparison with "show" fails, so do those with "save" and "del", and the action returns null with an empty body. ContactBLL.Save is never called. With the new reading, text becomes "save", the ID is taken from the form as "7", Save runs, and its result text is written to the response. If that text is "True", the log entry is written too.

A second example is ViewShow with " del " and ViewID=12. At present the spaces make the comparison with "del" fail, so nothing is deleted. Once the value is trimmed and lowercased it equals "del", the template with ID "12" goes to ViewBLL.Delete, and a "True" result is logged under S_View and ViewID. With a plain "del" the outcome is the same before and after, because trimming and lowercasing leave that value alone.

I could add Trim().ToLower() to both actions and stop there. That cures the symptom but leaves the cause of drift in place: two copies of one set of rules, where each later correction must be remembered twice. The copies already differ in their comments, since ContactShow mostly points back to ViewShow for its explanation. One shared body means the matching rule is stated once, and both pages get it by construction.

The body of ViewShow is the better one to keep, because it carries the fuller comments and its branches already have the right shape. I turn it into a private RecordAction that takes the model, the table name, the key name, the record's wording and three operations. ViewShow and ContactShow then keep their own login refusal, which returns the NoPurview view, and hand over to RecordAction afterwards. Being private, the new method does not become a page that a URL can reach.

The operations come in as delegates rather than as BLL objects. I do not know of a common base type offering Read, Save and Delete, and adding an interface to the business layer would spread this work well beyond the controller. Lambdas over viewPageModel.ViewBLL and viewPageModel.ContactBLL need nothing new from those classes, and they call the same methods with the same arguments as now.

Save needs special care because it takes the ID by ref. On a new record the form probably carries "0", and Save presumably puts the fresh ID into that variable, which is then what AddUserLog receives. An ordinary Func cannot express a ref parameter, and a lambda that worked on its own copy would log "0" instead. So I declare a small delegate type, SaveRecord, whose parameter is ref string, and RecordAction passes its own variable through it. The logged ID is then still whatever Save leaves behind.

The key name does three jobs in the present code: it is the request field, the ViewData key, and the key column handed to AddUserLog. In both actions those three are the same word, "ViewID" or "ContactID", so one keyName parameter is enough. The ID still defaults to "0". On save it is read again from the form only, so an ID in the query string does not override the posted one, just as now.

The log texts are built from two parts. The save entries both begin with "添加或更新" and the delete entries with "删除", followed by "网店模板" or "网店联系方式". Passing that last part as recordName and joining it to the prefix yields exactly the four strings written today, so anyone who filters the user log by text finds the same entries. I also keep TagBLL for logging saves and ArticleBLL for logging deletes. They may well share an implementation, but choosing one of them is a separate question.

Rendering from a shared method deserves a thought, since base.View(viewPageModel) names no view. ASP.NET MVC takes the default view name from the action in the route data, not from the C# method that makes the call. A request for ViewShow therefore still renders the ViewShow view, and one for ContactShow its own. I put that in the comment on RecordAction, because a reader could easily suspect otherwise.

For a missing "a" I use the QueryString overload with an empty default, so that Trim always has a string to work on. The empty string matches none of the three words and so falls through like any unknown value. The existing null check on text becomes redundant, but it is harmless and I leave it. Removing it would mean reindenting every branch for no change in behaviour.

The one difference a caller can notice is that spellings which used to do nothing now take effect. "SHOW" renders the record, "Save" stores it and "DEL" deletes it. That is the point of the work, and it is hard to imagine a page relying on a miscased value being ignored. The shop list in this controller probably treats its own "a" in this forgiving way already, which makes the strictness here look accidental.

Tests should pin both pages, since the gain lies in their behaving alike. For each, "save", "Save" and " save " should call Save once and write its text, and a result other than "True" should write no log entry. A Save stub that changes "0" to "15" should lead to a log entry for "15", which guards the ref path. Delete should log the requested ID with the right table, key and text, show should fill Data1 and ViewData, and an absent or unknown "a" should still give an empty response.

@@ -5,6 +5,7 @@
  * "save" or "del" write the business layer's result text straight into the response and return
  * null. Data access goes through the BLL objects held by the model. Successful template and
  * contact saves or deletes are recorded with AddUserLog, using the logged-in user's ID and name.
+ * Both kinds of record go through RecordAction, which holds their common show/save/del rules.
  */
 using System;
 using System.Collections.Generic;
@@ -156,14 +157,29 @@
 			{
 			    return base.View("NoPurview");
 			}
-			string text = RequestParameter.QueryString("a");
-			// ViewID defaults to "0" and is copied into ViewData, so the view can read it.
-			string text2 = RequestParameter.QueryStringForm("ViewID", "0");
-			base.ViewData["ViewID"] = text2;
-			// The table name and key column name are only passed to AddUserLog, together with the
-			// record ID.
-			string text3 = "S_View";
-			string text4 = "ViewID";
+			return this.RecordAction(viewPageModel, "S_View", "ViewID", "网店模板",
+				id => viewPageModel.ViewBLL.Read(id),
+				(ref string id) => viewPageModel.ViewBLL.Save(ref id, this.Request.Form),
+				id => viewPageModel.ViewBLL.Delete(id));
+		}
+
+		// Saves the posted form. The ID is passed by ref, so the save can hand back the ID of the
+		// record it wrote.
+		private delegate string SaveRecord(ref string recordID);
+
+		// Runs the show, save or del sub-action for one kind of record. The caller has already
+		// checked the login. keyName is the request field, the ViewData key and the logged key
+		// column; tableName is only logged; recordName ends the log text. The default view is
+		// looked up by the requested action's name, so each page still renders its own view.
+		private ActionResult RecordAction(ViewPageModel<DataTable, object, object> viewPageModel,
+			string tableName, string keyName, string recordName,
+			Func<string, DataTable> read, SaveRecord save, Func<string, string> delete)
+		{
+			// "a" is trimmed and lowercased, so values like " Save " still match.
+			string text = RequestParameter.QueryString("a", "").Trim().ToLower();
+			// The ID defaults to "0" and is copied into ViewData, so the view can read it.
+			string text2 = RequestParameter.QueryStringForm(keyName, "0");
+			base.ViewData[keyName] = text2;
 			string text6;
 			string text5;
 			if (text != null)
@@ -172,23 +188,23 @@
 				{
 					if (text == "save")
 					{
-						// On save, ViewID is read again, from the form only. Because it is passed
-						// by ref, the value Save leaves in it is the ID that gets logged.
-						text2 = RequestParameter.Form("ViewID", "0");
-						text6 = viewPageModel.ViewBLL.Save(ref text2, base.Request.Form);
+						// On save, the ID is read again, from the form only. Because it is passed
+						// by ref, the value save leaves in it is the ID that gets logged.
+						text2 = RequestParameter.Form(keyName, "0");
+						text6 = save(ref text2);
 						if ("True" == text6)
 						{
-							viewPageModel.TagBLL.AddUserLog("添加或更新网店模板", text3, text4, text2, viewPageModel.WebSafe.UserLoginCookes.UserID, viewPageModel.WebSafe.UserLoginCookes.UserName);
+							viewPageModel.TagBLL.AddUserLog("添加或更新" + recordName, tableName, keyName, text2, viewPageModel.WebSafe.UserLoginCookes.UserID, viewPageModel.WebSafe.UserLoginCookes.UserName);
 						}
 						base.Response.Write(text6);
 						return null;
 					}
 					else if (text == "del")
 					{
-						text5 = viewPageModel.ViewBLL.Delete(text2);
+						text5 = delete(text2);
 						if (text5 == "True")
 						{
-							viewPageModel.ArticleBLL.AddUserLog("删除网店模板", text3, text4, text2, viewPageModel.WebSafe.UserLoginCookes.UserID, viewPageModel.WebSafe.UserLoginCookes.UserName);
+							viewPageModel.ArticleBLL.AddUserLog("删除" + recordName, tableName, keyName, text2, viewPageModel.WebSafe.UserLoginCookes.UserID, viewPageModel.WebSafe.UserLoginCookes.UserName);
 						}
 						base.Response.Write(text5);
 						return null;
@@ -196,7 +212,7 @@
 				}
 				else
 				{
-					viewPageModel.Data1 = viewPageModel.ViewBLL.Read(text2);
+					viewPageModel.Data1 = read(text2);
 					return base.View(viewPageModel);
 				}
 			}
@@ -213,49 +229,10 @@
 			{
 			    return base.View("NoPurview");
 			}
-			string text = RequestParameter.QueryString("a");
-			// This works the same way as ViewShow, but for contact records keyed by ContactID.
-			string text2 = RequestParameter.QueryStringForm("ContactID", "0");
-			base.ViewData["ContactID"] = text2;
-			string text3 = "S_Contact";
-			string text4 = "ContactID";
-			string text6;
-			string text5;
-			if (text != null)
-			{
-				if (!(text == "show"))
-				{
-					if (text == "save")
-					{
-						text2 = RequestParameter.Form("ContactID", "0");
-						// As in ViewShow, whatever ID Save leaves in text2 is what AddUserLog
-						// records.
-						text6 = viewPageModel.ContactBLL.Save(ref text2, base.Request.Form);
-						if ("True" == text6)
-						{
-							viewPageModel.TagBLL.AddUserLog("添加或更新网店联系方式", text3, text4, text2, viewPageModel.WebSafe.UserLoginCookes.UserID, viewPageModel.WebSafe.UserLoginCookes.UserName);
-						}
-						base.Response.Write(text6);
-						return null;
-					}
-					else if (text == "del")
-					{
-						text5 = viewPageModel.ContactBLL.Delete(text2);
-						if (text5 == "True")
-						{
-							viewPageModel.ArticleBLL.AddUserLog("删除网店联系方式", text3, text4, text2, viewPageModel.WebSafe.UserLoginCookes.UserID, viewPageModel.WebSafe.UserLoginCookes.UserName);
-						}
-						base.Response.Write(text5);
-						return null;
-					}
-				}
-				else
-				{
-					viewPageModel.Data1 = viewPageModel.ContactBLL.Read(text2);
-					return base.View(viewPageModel);
-				}
-			}
-			return null;
+			return this.RecordAction(viewPageModel, "S_Contact", "ContactID", "网店联系方式",
+				id => viewPageModel.ContactBLL.Read(id),
+				(ref string id) => viewPageModel.ContactBLL.Save(ref id, this.Request.Form),
+				id => viewPageModel.ContactBLL.Delete(id));
 		}
 
 		[CompressFilter]
